CalculateScore is too lenient when the wrong option is chosen on a matcher that has nested matchers. Only that node's own share is deducted, and the shares nested under it drop out of the score. When most of the weight sits in the children, picking the wrong option outright can score higher than picking the right one and getting its details wrong. A miss should cost the node's share plus everything nested under it, at every level of the tree. Scores for matchers without children, and the per-node percentages that are displayed, should stay as they are.

CalculateScore has three ways to miss: the parameter is absent, it has no selected option, or the selected option's Id differs from SelectedOptionId. All three return WrongWeightPercent(), which is just -_weightPercent, the share of that one node. The nested matchers are only reached once the option matches, as the comment above the running score says, so on a miss their shares are neither won nor lost.

That breaks the scale. SetWeightPercent divides every node's Weight by the same total, and its summary says all shares together add to 1. An answer that is right everywhere therefore earns 1, while one that is wrong at the root loses only the root's share. The example in the comment shows it: with shares 0.6, 0.2 and 0.2, a wrong root gives -0.6, and the remaining 0.4 is simply never counted.

The lopsided range would be tolerable if better answers still ranked higher, but they do not. Take weights 1, 2 and 2, so the shares are 0.2, 0.4 and 0.4. Today the right root option with both children wrong gives 0.2 - 0.4 - 0.4, about -0.6, while the wrong root option gives -0.2. The worse answer gets the better score. A root of weight 0 that only groups its children is the extreme case: choosing the wrong option there costs nothing at all.

The rule I want is that a miss loses the whole subtree, because nothing nested under an option that was not chosen can be right. With the 0.2, 0.4, 0.4 tree, the wrong root then gives -1, below the -0.6 for the right root with wrong details. With 0.6, 0.2, 0.2 it also gives -1 instead of -0.6. For non-negative weights the ordering holds in general: a matched node starts from plus its own share and at worst loses everything below it, while a missed node starts from minus its own share and loses the same amount below. If the node's own share is zero, the two tie, which seems fair since the choice itself carries no weight.

One alternative is to carry on into the children on a miss and let each one subtract its share. On a miss there may be no parameter or selected option to look children up in, and where a different option was chosen, a child Id might still happen to exist under it and earn credit. That would reward details of an answer that is already wrong. A fixed deduction avoids the question.

Another is to return -1 outright on a miss. That is only correct for a root whose total covers exactly its own tree. A nested matcher must lose its own part of the total and no more, and if several matchers are ever weighted against one shared total, -1 would be wrong for each of them. Summing the shares that were actually assigned works in every position.

So I keep a second private value per node, _treePercent, holding its own share plus the subtree shares of its children. SetWeightPercent already visits every node with the total, so it is the natural place to fill it: each child is set first and its sum is then added to the parent's. Both values come from the same call, so they cannot drift apart if a public Weight is changed later without recomputing. The field gets JsonIgnore like its neighbour, so the serialized form does not gain anything.

The sum starts with the node's own share and then takes the children in list order, which is also how a fully right score builds up. That means a total miss is the exact negative of a total success, without a stray floating-point difference between them. A matcher with null or empty SelectedOptionMatchers ends up with _treePercent equal to _weightPercent, so its score on a miss is the same as today.

I leave WrongWeightPercent and GetFormatedPercentage alone. Both are public, and the HTML report builder works with matcher lists, so it probably prints percentages node by node; if nested rows are printed too, putting the whole subtree into a parent's figure would count them twice. The consequence is that a missed parent can print "-60%" while the score falls by the full 1, so I say in the comments that the formatted figure covers one node only. Whether the report should explain that difference is a separate question.

Callers will notice lower scores wherever a matcher with weighted nested matchers is missed, including a missed child that has children of its own. Any pass threshold tuned to the old numbers still has to be checked against this. A total of zero still divides by zero in SetWeightPercent and leaves unusable shares; I am not changing that here, as it is about trees with no weight to distribute rather than about what a miss costs.

Tests should pin the 1, 2, 2 tree: about -0.6 with the right root and both children wrong, and -1 with the root wrong. The same -1 should come back when the parameter is absent and when it has no selected option, since those are separate returns. A three-level tree with a missed middle node should lose that node and its descendants but keep the root's credit, and a childless matcher should still lose only its own share. Finally, GetFormatedPercentage(false) on a parent with share 0.6 should still give "-60%".

@@ -1,7 +1,8 @@
 /*
  * Scores a parameter's chosen options against a weighted tree of expected choices. The root's
  * GetTotalWeight must be passed to its SetWeightPercent before scores or percentages mean
- * anything. CalculateScore adds a node's share on a match and subtracts it otherwise. Matches runs
+ * anything. CalculateScore adds a node's share on a match; on a miss it subtracts that share and
+ * the shares of everything nested under the node, since none of it can be right any more. Matches runs
  * the same checks as a plain yes/no test.
  */
 using Core.Abcde.Models.ActionModels;
@@ -31,6 +32,10 @@
         [JsonIgnore]
         private double _weightPercent;
 
+        // Own share plus the shares of all nested matchers: the most this node can win or lose.
+        [JsonIgnore]
+        private double _treePercent;
+
         /// <summary>
         /// Every node divides by the same grand total, so all shares together add to 1, e.g. weight
         /// 3 with children 1 and 1 gives total 5 and shares 0.6, 0.2, 0.2; a total of zero gives
@@ -39,7 +44,16 @@
         public void SetWeightPercent(double total)
         {
             _weightPercent = Weight / total;
-            SelectedOptionMatchers?.ForEach(o => o.SetWeightPercent(total));
+
+            // Summed in the order CalculateScore adds shares, so that a complete miss is exactly
+            // the negative of a complete match.
+            _treePercent = _weightPercent;
+            if (SelectedOptionMatchers != null)
+                foreach (var o in SelectedOptionMatchers)
+                {
+                    o.SetWeightPercent(total);
+                    _treePercent += o._treePercent;
+                }
         }
 
         public double GetTotalWeight()
@@ -49,29 +63,44 @@
         
         /// <summary>
         /// The format rounds to a whole percent with an explicit sign, e.g. share 0.2 gives "+20%"
-        /// when right and "-20%" when wrong; a zero share prints "0%".
+        /// when right and "-20%" when wrong; a zero share prints "0%". It covers this node alone, so
+        /// for a wrong node with nested matchers it can show less than CalculateScore takes off.
         /// </summary>
         public string GetFormatedPercentage(bool right) => (SignedWeightPercent(right) * 100).ToString("+#0;-#0;0") + "%";
 
         private double SignedWeightPercent(bool right) => right ? RightWeightPercent() : WrongWeightPercent();
 
         public double RightWeightPercent() => _weightPercent;
+
+        /// <summary>
+        /// The loss for this node alone, without its nested matchers.
+        /// </summary>
         public double WrongWeightPercent() => -_weightPercent;
 
+        /// <summary>
+        /// The loss for this node and everything nested under it, e.g. a root with share 0.2 and
+        /// children 0.4 and 0.4 gives -1 here but -0.2 from WrongWeightPercent.
+        /// </summary>
+        private double WrongTreePercent() => -_treePercent;
+
+        /// <summary>
+        /// A miss costs the whole subtree. Charging only the node's own share would let a wrong
+        /// option score higher than the right option with wrong children.
+        /// </summary>
         public double CalculateScore(Opt<SelectionModel> parameterOpt)
         {
             if (!(parameterOpt.IsSome(out var parameter)))
-                return WrongWeightPercent();
+                return WrongTreePercent();
 
             var selectedOption = parameter.SelectedOrFirstOption;
             if (selectedOption == null)
-                return WrongWeightPercent();
+                return WrongTreePercent();
 
             if (selectedOption.Id != SelectedOptionId)
-                return WrongWeightPercent();
+                return WrongTreePercent();
 
-            // Children are scored only after this option matches, e.g. shares 0.6, 0.2, 0.2 with
-            // one child right and one wrong give 0.6 + 0.2 - 0.2 = 0.6; a wrong root gives -0.6.
+            // Children are looked up only after this option matches, e.g. shares 0.6, 0.2, 0.2 with
+            // one child right and one wrong give 0.6 + 0.2 - 0.2 = 0.6; a wrong root gives -1.
             var score = RightWeightPercent();
             if (SelectedOptionMatchers != null)
                 foreach (var o in SelectedOptionMatchers)
